When the client misbehaves, the client tests fail badly. A link that closes part way through a frame makes the test spin forever, and a client that goes silent blocks it. An event that never arrives ends in a null reference or a bare true/false failure, and so does a missing child or button. A wrong frame is noticed only after its body has been read. Every such wait should end in bounded time, and each failure should say what was expected and how far it got. No existing check may be weakened, and the read failures need tests of their own.

The worst problem is in `Read`. Its loop runs while `read < count` and adds whatever `link.GetStream().Read` returns. `NetworkStream.Read` returns 0 once the other side has closed the connection, so from that point the loop adds 0 on every pass and never ends. A client that drops its link in the middle of a frame therefore doesn't fail the test, it hangs the run at full CPU.

Take a header read of 12 bytes where the peer sends 4 and closes. Under the present lines `read` becomes 4, every later call returns 0, and `read` stays at 4 with no exit. Under the new lines the second call returns 0 and the assertion fails with "the link closed after 4 of 12 bytes of the login header". That message gives me the frame part and the progress, which are the first two things I would look for.

The second way to hang is silence. The comment in `Read` itself says that no receive timeout is set, so a client that connects and then sends nothing blocks the call indefinitely. I set `ReceiveTimeout` in `AcceptLink`, because every link that the read helpers use should come from there, and a single place is easier to keep right than each caller. It uses the same 5000 ms that the accept already waits, now held in `LinkTimeoutMs` so that the two limits can't drift apart.

When that timeout expires, `NetworkStream.Read` throws an `IOException` whose text speaks of the transport and not of the frame. I catch exactly that type and throw another `IOException` that names the part being read and the byte count, with the first exception kept as the inner one. A connection reset takes the same route, so its cause survives too. I don't want to catch anything broader, because an unexpected exception type should surface unchanged.

The timeout does make the tests stricter in one respect: a client that pauses for more than five seconds between two pieces of a frame now fails, where before the test would wait. The accept already treats five seconds as too long for opening a link on loopback, so I consider the same limit fair for the bytes that follow.

The two event waits have a different weakness. They are bounded at 100 rounds of 20 ms, but they say nothing useful when the rounds run out. In the echo test, `got` is still null after the loop and the next line reads `got.body.Length`, so the failure is a `NullReferenceException` that points at the length comparison. In the closed link test it is a bare `Assert.True(disconnected)`. With the new lines the first case fails with "gave up after 100 updates waiting for the echoed frame 10064 to reach its handler".

Both loops are the same code apart from their condition, so I move them into one helper that takes the condition and a description. The order inside stays as it is: test the condition, sleep 20 ms, call `Update`. The helper evaluates the condition once more after the loop, so an event that arrives in the last round still counts. The assertion on `disconnected` lives on in that final check, and the length comparison for the echoed body stays where it is.

The closed link test also calls `server.AcceptTcpClient()`, which blocks with no limit. `Connect()` has just returned true at that point, so a pending connection is very probably there. If `Connect()` ever reports success without one, though, the test would hang. Going through `AcceptLink` bounds it, and closing the returned link at once keeps the scenario identical.

`ReadGMOrder` checks the login's protocol id only after it has read the login's body. If the first frame is something else, the test first trusts the `dataLen` of a frame it doesn't understand, and with a wrong length the failure would be about missing bytes and not about the wrong protocol. Checking the id straight after the header puts the real cause first. The assertion itself is unchanged, and it already reports the expected and the actual id.

The second frame has no such check in `ReadGMOrder` at all: its body goes to `S1BattleProto2022ClientGMCommand` whatever `header.protoID` says. I add the comparison with 10064 there, before the body is read. That matters for the dart test, which passes a fresh `S1ProtoHeader` that it never looks at afterwards. Its order is read as the same message class, so the id should be the same as well, and a stray frame then fails on its id and not as garbled command text.

The UI lookups are the last group. `transform.Find` returns null for a name that doesn't exist, and the tests go straight on to `.gameObject` or `GetComponent`, so a renamed child would show up as a null reference. A small lookup helper asserts that the child exists and names both the parent and the child. For example, a panel object called DartwellPanel without its button would report "DartwellPanel has no child named ThrowDart". `Click` gets the same treatment for an object that carries no `Button`.

I considered a time limit on each `[Fact]` instead. It would end a hang, but it would report only that the test took too long, and it wouldn't help with the null references. xunit also honours such a limit only under certain conditions, and a synchronous blocking read is a poor fit for it. Checks at the point of failure cost a few more lines and say what went wrong. For messages I use `Assert.True` with a text, since that overload doesn't depend on a recent xunit version.

Because these helpers now carry behaviour of their own, two tests should pin it down. One lets a peer send 4 bytes and close, then expects the read of 12 to fail with those numbers in its message. The other keeps a peer connected but silent, checks that `AcceptLink` has set a timeout, shortens it to 200 ms so the test stays quick, and expects an `IOException` reporting 0 of 12 bytes. In the first test the peer has nothing unread when it closes, so the listener's side should see an orderly end of stream and not a reset.

Neither of these tests needs the client, so they listen on port 0 and let the system choose a free port, which keeps them away from `Network.ServerPort`. The comment at the top of the file describes how the tests work, so it should mention the bounded waits and these two tests. The comment in `Read` about the absent receive timeout becomes false and has to go.

@@ -2,7 +2,9 @@
  * Runs the client in process through Program.Main and drives its frame loop by calling Update by
  * hand. Tests that talk to the server listen on Network.ServerPort and read the client's login and
  * then a GM order, or check that none is sent. UI pieces are built from bare GameObjects, and
- * clicks go straight to the Button handler.
+ * clicks go straight to the Button handler. Waits for a link, its bytes or an event are bounded
+ * and fail saying what was awaited; two tests check that for link reads, without the client and
+ * on a free port.
  */
 using System.Linq;
 using System.Net;
@@ -51,9 +53,8 @@
 			// Sends back the same header and body; the client must deliver a body of exactly
 			// dataLen bytes.
 			link.GetStream().Write(reply.ToBytes(), 0, reply.ToBytes().Length);
-			// Up to 100 rounds of 20 ms, about two seconds, calling Update so the received frame
-			// is dispatched.
-			for (int i = 0; i < 100 && got == null; i++) { System.Threading.Thread.Sleep(20); UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update"); }
+			// The received frame is dispatched by Update, which the wait keeps calling.
+			UpdateUntil(() => got != null, "the echoed frame 10064 to reach its handler");
 			Assert.Equal(header.dataLen, (uint)got.body.Length);
 		}
 		finally { server.Stop(); }
@@ -72,14 +73,52 @@
 			Assert.True(App.Instance.m_net.Connect());
 			// The accepted link is closed at once, and with the listener stopped no new link can
 			// be accepted.
-			server.AcceptTcpClient().Close();
+			AcceptLink(server).Close();
 			server.Stop();
-			for (int i = 0; i < 100 && !disconnected; i++) { System.Threading.Thread.Sleep(20); UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update"); }
-			Assert.True(disconnected);
+			UpdateUntil(() => disconnected, "the closed link to post DisConnectSuccessEvent");
 			// Nothing is listening now; the test passes if this order and the next Update throw
 			// nothing.
 			Utility.SendGMOrder("pause {0}", 1);
 			UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void ReadFailsWithItsProgressWhenTheLinkClosesPartWay()
+	{
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		try
+		{
+			// The peer sends 4 bytes and is closed at the end of the block.
+			using (var peer = new TcpClient())
+			{
+				peer.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
+				peer.GetStream().Write(new byte[4], 0, 4);
+			}
+			using var link = AcceptLink(server);
+			var failure = Assert.ThrowsAny<System.Exception>(() => Read(link, 12, "the login header"));
+			Assert.Contains("closed after 4 of 12 bytes of the login header", failure.Message);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void ReadFailsWithItsProgressWhenTheLinkStaysSilent()
+	{
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		try
+		{
+			using var peer = new TcpClient();
+			peer.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
+			using var link = AcceptLink(server);
+			Assert.Equal(LinkTimeoutMs, link.ReceiveTimeout);
+			// Shortened only to keep this test quick.
+			link.ReceiveTimeout = 200;
+			var failure = Assert.Throws<System.IO.IOException>(() => Read(link, 12, "the login header"));
+			Assert.Contains("reading the login header failed after 0 of 12 bytes", failure.Message);
 		}
 		finally { server.Stop(); }
 	}
@@ -112,17 +151,17 @@
 			UnityEngine.MonoBehaviour.CallOn(item, "Update");
 			Click(item.gameObject);
 			Assert.True(panel.activeSelf);
-			Assert.Equal("闸门开启", item.transform.Find("status").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal("闸门开启", Child(item.gameObject, "status").GetComponent<TMPro.TextMeshProUGUI>().text);
 
 			App.Instance.app_login_time = 0;
-			Click(panel.transform.Find("ThrowDart").gameObject);
+			Click(Child(panel, "ThrowDart"));
 			UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
 			// With login time 0 the click sends nothing, so no connection is pending on the
 			// listener.
 			Assert.False(server.Pending());
 
 			App.Instance.app_login_time = 1;
-			Click(panel.transform.Find("ThrowDart").gameObject);
+			Click(Child(panel, "ThrowDart"));
 			UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
 			using var link = AcceptLink(server);
 			var gm = ReadGMOrder(link, new S1ProtoHeader());
@@ -154,35 +193,78 @@
 	{
 		// Calls the handler directly; the Button fires onClick only when active, interactable and
 		// given a left-button event.
-		button.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
-	}
+		var handler = button.GetComponent<UnityEngine.UI.Button>();
+		Assert.True(handler != null, $"{button.transform.name} has no Button to click");
+		handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+	}
+
+	static UnityEngine.GameObject Child(UnityEngine.GameObject parent, string name)
+	{
+		var child = parent.transform.Find(name);
+		Assert.True(child != null, $"{parent.transform.name} has no child named {name}");
+		return child.gameObject;
+	}
+
+	// Calls Update until done holds: up to 100 rounds of 20 ms, about two seconds.
+	static void UpdateUntil(System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < 100 && !done(); i++)
+		{
+			System.Threading.Thread.Sleep(20);
+			UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
+		}
+		Assert.True(done(), $"gave up after 100 updates waiting for {what}");
+	}
+
+	// How long to wait for a link to open, and then for each read from it.
+	const int LinkTimeoutMs = 5000;
 
 	static TcpClient AcceptLink(TcpListener server)
 	{
 		var accept = server.AcceptTcpClientAsync();
-		Assert.True(accept.Wait(5000));
+		Assert.True(accept.Wait(LinkTimeoutMs), $"no link was opened to {server.LocalEndpoint} within {LinkTimeoutMs} ms");
+		// A client that stays connected but sends nothing must fail the read, not block it.
+		accept.Result.ReceiveTimeout = LinkTimeoutMs;
 		return accept.Result;
 	}
 
 	// The client's first frame is its login; the next, read into header, a GM order.
 	static S1BattleProto2022ClientGMCommand ReadGMOrder(TcpClient link, S1ProtoHeader header)
 	{
+		// Each protocol id is checked before the body, so a wrong frame fails on its id and its
+		// dataLen is never relied on.
 		var login = new S1ProtoHeader();
-		login.UnPack(null, new ByteBuffer(Read(link, 12)));
-		Read(link, (int)login.dataLen);
+		login.UnPack(null, new ByteBuffer(Read(link, 12, "the login header")));
 		Assert.Equal(S1ProtoDef.ID_S1ProtoLoginReq, login.protoID);
-		header.UnPack(null, new ByteBuffer(Read(link, 12)));
+		Read(link, (int)login.dataLen, "the login body");
+		header.UnPack(null, new ByteBuffer(Read(link, 12, "the GM order header")));
+		Assert.Equal(10064, header.protoID);
 		var gm = new S1BattleProto2022ClientGMCommand();
-		gm.UnPack(header, new ByteBuffer(Read(link, (int)header.dataLen)));
+		gm.UnPack(header, new ByteBuffer(Read(link, (int)header.dataLen, "the GM order body")));
 		return gm;
 	}
 
-	static byte[] Read(TcpClient link, int count)
+	// Reads exactly count bytes, or fails naming what was being read and how much of it came.
+	static byte[] Read(TcpClient link, int count, string what)
 	{
 		var data = new byte[count];
-		// Loops because one Read can return fewer bytes than asked; no receive timeout is set
-		// here.
-		for (int read = 0; read < count; ) read += link.GetStream().Read(data, read, count - read);
+		// Loops because one Read can return fewer bytes than asked.
+		int read = 0;
+		while (read < count)
+		{
+			int got;
+			try
+			{
+				got = link.GetStream().Read(data, read, count - read);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new System.IO.IOException($"reading {what} failed after {read} of {count} bytes: {e.Message}", e);
+			}
+			// Read returns 0 only once the other side has closed the link.
+			Assert.True(got > 0, $"the link closed after {read} of {count} bytes of {what}");
+			read += got;
+		}
 		return data;
 	}
 }
